The multiplier bar drains by a fixed amount on every physics step, so how fast it empties depends on the project's physics step. A finer step makes the multiplier fall faster, a coarser one slower. The drain should be a per-second rate that designers can tune in the inspector. It should behave exactly as today at the default physics step, and it should be possible to turn decay off.

Today FixedUpdate takes a hard-coded 0.00065 off m_multiplerFillBarValue on every physics step during main gameplay. The comment above it already works out what that means in time: at a 0.02 s step it is 0.0325 per second, so a full bar of 1.0 empties in about 31 s. That figure holds only at the default step. FixedUpdate runs 1 / fixedDeltaTime times per second, so the real drain rate follows whatever the physics step is set to. Anyone who changes the step for ball physics also changes how long a multiplier lasts, and there is no knob for tuning the multiplier pace.

I want an inspector field, m_multiplerDecayPerSecond, that defaults to 0.0325. FixedUpdate will then subtract that rate times Time.fixedDeltaTime on each step. I considered exposing the per-step amount as a field instead. That would make the value tunable but would keep the coupling to the step length, which is the real weakness. A "seconds to empty the bar" field would read nicely but would need a division and special handling for "never". A per-second rate is also the unit the existing comment already reasons in. The field sits next to the fill bar value it drives, and its summary states the default's meaning and the zero case.

Some examples. At a 0.02 s step, both the old and the new code take 0.00065 per step: 0.0325 × 0.02 = 0.00065, give or take float rounding. At a 0.01 s step the current code drains 100 × 0.00065 = 0.065 per second and empties a full bar in about 15.4 s. The new code takes 0.0325 × 0.01 = 0.000325 per step, which is still 0.0325 per second and about 31 s. A rate of 0 means the bar never goes down. The overshoot branch then never fires, and the multiplier never drops until a life is lost or the points are reset. A negative rate would push the bar up past 1.0 without raising the multiplier, so I clamp the rate with Mathf.Max(0, …) and treat it as 0. FixedUpdate does not run while Time.timeScale is 0, so pausing still freezes the decay as before.

The rest of FixedUpdate stays as it is: the overshoot branch drops one level and refills the bar, or clamps it to 0 at x1, and the HUD still gets the bar value every step. The overshoot comment's worked example uses 0.00065, so I mark it as the default rate and step. The top comment gets rewritten to describe the new rule. The component is probably also added from code when scenes are built, and that path simply picks up the field initializer. Existing scenes will probably serialize the new field with its default, which keeps current behaviour.

A test should pin down that the bar loses 0.0325 per simulated second at both 0.02 s and 0.01 s steps. It should check that a rate of 0 leaves a partly filled bar unchanged over many steps, that a negative rate behaves like 0, and that the overshoot branch still drops x2 to x1 with the bar refilled to 1.0.

@@ -79,6 +79,13 @@
 	
 	//multipler progress bar
 	private float m_multiplerFillBarValue = 0.0f;
+	
+	/// <summary>
+	/// How much of the multiplier bar drains per second of main gameplay, independent of the physics
+	/// step. The default of 0.0325 empties a full bar of 1.0 in about 31 s. 0 turns the decay off, and
+	/// negative values are treated as 0.
+	/// </summary>
+	public float m_multiplerDecayPerSecond = 0.0325f;
 	
 	/// <summary>
 	/// The current level number. GetCurrentLevel and SetCurrentLevel read and write it through
@@ -475,18 +482,23 @@
 	void FixedUpdate()
 	{
 		
-		// Each physics step takes 0.00065 off the bar. At Unity's default 0.02 s step that is
-		// 0.0325 per second, so a full bar of 1.0 empties in about 31 s.
+		// Each physics step takes m_multiplerDecayPerSecond times the step length off the bar, so
+		// the drain per second does not depend on the physics step. At the default 0.0325 per second
+		// and Unity's default 0.02 s step that is 0.00065 per step, and a full bar of 1.0 empties in
+		// about 31 s.
 		if (GameplaySubstatesManager.GetCurrentGameplaySubstate() == GameplaySubstatesManager.gameplaySubstatesEnum.GAMEPLAY_SUBSTATE_MAIN_GAMEPLAY)
 		{
+			float decayPerStep = Mathf.Max(0.0f, m_multiplerDecayPerSecond) * Time.fixedDeltaTime;
+			
 			if (m_multiplerFillBarValue > 0.00000f)
 			{
-				m_multiplerFillBarValue -= 0.00065f;
+				m_multiplerFillBarValue -= decayPerStep;
 		    }
 		    else if (m_multiplerFillBarValue < 0.00000f)
 		    {
 		    	// The bar only goes negative when a step overshoots, for example 0.0003 - 0.00065
-		    	// = -0.00035. The multiplier then drops one level and the bar refills to 1.0; at
+		    	// = -0.00035 at the default rate and step. The multiplier then drops one level and
+		    	// the bar refills to 1.0; at
 		    	// x1 the bar is clamped to 0. A bar of exactly 0 triggers neither branch.
 		    	if (m_multipler > 1)
 		    	{
